Interactor changes are grouped into transactions: BeginInteractorUpdates opens one, the modification methods join it, and CommitInteractorUpdates ends it. The caller must pair these by hand. If code between the two calls throws or returns early, the transaction stays open and later modifications quietly join it.

Hosts should have a safe, idiomatic C# way to run a batch of interactor changes that is always committed exactly once, including when an exception is thrown. This must work without changing what implementers of the interface have to provide. The interface documentation should point callers to this pattern.

The interface describes interactor transactions only in prose. BeginInteractorUpdates says all create, update and delete calls should be grouped in one transaction. AddOrUpdateInteractor says that calling it, or any of the other modification methods, starts an interactor transaction, and that every such call must be committed by CommitInteractorUpdates. Nothing in the API helps a caller honour that contract. The begin and commit calls are two independent methods returning Result, and the pairing depends entirely on the caller's control flow.

That is fragile in C#. A host typically walks its UI tree and calls AddOrUpdateInteractor, UpdateInteractorBounds and RemoveInteractor for each element, and any of that host code can throw. If it throws after the transaction was opened but before CommitInteractorUpdates, the transaction is never committed. The next modification, perhaps many frames later, would then probably land in that old, still-open transaction instead of a fresh one. The wrapper's own summary calls it a "C# friendly API", and the idiomatic C# answer to "must always be paired" is an IDisposable used in a using statement.

The obvious alternative is to add new members to IInteractionLib itself. I do not want that. InteractionLibImpl implements this interface, and any new abstract member would have to be implemented there. Any host that mocks or wraps the interface would break too. Default interface methods would avoid that, but they need C# 8 and a runtime that supports them, and this wrapper probably targets older frameworks as well. Extension methods on IInteractionLib plus a small scope class give the same call-site syntax. They need nothing from implementers and rely only on BeginInteractorUpdates and CommitInteractorUpdates, which every implementation already has.

So I am adding a sealed InteractorUpdateScope class that implements IDisposable. Its internal constructor takes the library and immediately calls BeginInteractorUpdates, keeping the returned Result in BeginResult. Commit calls CommitInteractorUpdates at most once and stores the outcome in CommitResult. Later calls return the stored result without calling into the library again. Dispose simply calls Commit. As a result, a using block commits on normal exit, on early return and on exception. A caller who wants the commit result inside the block can call Commit explicitly, and the later Dispose does nothing further.

The isCommitted flag is set before CommitInteractorUpdates is invoked, not after. If the commit call itself throws, an explicit Commit would raise the exception and the enclosing Dispose would then try again. A second commit attempt while the first one is failing is more likely to confuse the native side than to help. With the flag set first, the library sees one commit attempt per scope no matter what happens.

The scope does not interpret Result values. I considered skipping the commit when the begin call fails, but that would mean deciding which Result values count as success, and the interface gives no such rule. The prose also says the modification methods open a transaction on their own, so after a failed begin the modifications inside the scope have probably still opened one. Committing it is then exactly what the contract asks for. The scope therefore always commits and exposes both BeginResult and CommitResult for the caller to judge.

On top of the scope, a static InteractionLibExtensions class provides two entry points. BeginInteractorUpdateScope(this IInteractionLib) just returns a new scope, for callers who want the using block themselves. UpdateInteractors(this IInteractionLib, Action<IInteractionLib>) runs the given delegate inside a scope and returns the commit result. For a one-shot batch it is the shortest form. Action lives in System, which the file already imports, so no new using directive is required. The extension class has to be a top-level, non-generic static class, so it sits in the namespace next to the interface, as the new scope class does.

Committing on exception deserves a deliberate choice, because it means partially applied modifications are committed. The interface offers no abort or rollback method, so the only alternative is to leave the transaction open. That is the very situation this change exists to prevent: an open transaction leaks into the next frame, whose modifications then get mixed with the half-finished batch. Committing closes the books on the failed frame. The host's next pass re-describes its interactors from its own state anyway, so the partial state is short-lived. I document this in the remarks of UpdateInteractors and of the scope class.

An example makes the difference concrete. Suppose a host calls BeginInteractorUpdates, then AddOrUpdateInteractor(1, bounds, 0f), and its own layout code then throws before CommitInteractorUpdates is reached. Under the present API the library saw one begin and zero commits, and interactor 1 sits in an uncommitted transaction until some later commit happens to close it. The same host code written as using (interactionLib.BeginInteractorUpdateScope()) produces one begin, the add, and then one commit from Dispose, while the exception continues to propagate. The library sees a balanced begin and commit pair.

A second example covers the explicit path. In a using block the caller adds an interactor and then calls scope.Commit(), getting whatever CommitInteractorUpdates returned. When the block ends, Dispose calls Commit again, finds isCommitted already true, and returns the stored result. CommitInteractorUpdates has been invoked exactly once, and IsCommitted and CommitResult report that single call. UpdateInteractors relies on the same behaviour: it returns scope.Commit() from inside the using block, and the trailing Dispose does not commit a second time.

Thread safety stays out of scope. The scope holds plain fields and is meant for the thread that created it, which matches how a host drives its interactor updates. I state that in the remarks instead of adding locking that the interface itself does not ask for. I also add no null checks. A null library fails as soon as BeginInteractorUpdates is called, just as calling a method on a null reference would today.

The documentation on the interface has to point at the new pattern, or callers will keep pairing calls by hand. BeginInteractorUpdates gets a remark that names the scope and UpdateInteractors, and CommitInteractorUpdates gets one that names the scope. The AddOrUpdateInteractor summary, which states the commit requirement, mentions that the commit can come from disposing a scope. UpdateInteractorBounds, UpdateInteractorZ, RemoveInteractor, ClearInteractors and UpdateInteractorStandardWeightDistributionTypes modify interactors and so probably belong to the same transaction; each gets a short remark to that effect. The interface summary also gains a remark pointing to the helpers. I leave the custom weight distribution bitmap and binding methods alone, because nothing in the existing text says whether they take part in interactor transactions.

No existing member changes signature, default or behaviour, so every call that compiles today still compiles and behaves the same. InteractionLibImpl needs no change because the interface's member set is untouched.

A test should use a fake IInteractionLib that counts begin and commit calls and returns distinct Result values from each. It should check three things. First, a using block with no explicit commit yields one begin and one commit, with BeginResult and CommitResult matching what the fake returned. Second, an explicit Commit followed by Dispose still yields one commit, and both calls return the same value. Third, UpdateInteractors whose delegate throws yields one begin and one commit and rethrows the original exception. A further case should make the fake's CommitInteractorUpdates throw and confirm that disposing after a failed explicit Commit does not call it again.

@@ -54,6 +54,12 @@
   /// <summary>
   /// Public IL wrapper with C# friendly API.
   /// </summary>
+  /// <remarks>
+  /// Interactor modifications are grouped into transactions. Use
+  /// <see cref="InteractionLibExtensions.BeginInteractorUpdateScope(IInteractionLib)"/> in a using statement, or
+  /// <see cref="InteractionLibExtensions.UpdateInteractors(IInteractionLib, Action{IInteractionLib})"/>,
+  /// to have every transaction committed exactly once, also when an exception is thrown.
+  /// </remarks>
   public interface IInteractionLib : IDisposable
   {
     /// <summary>
@@ -116,19 +122,26 @@
     /// All calls to create, update and delete interactors should be grouped in the same transaction.
     /// </summary>
     /// <returns>Indicates success or failure.</returns>
+    /// <remarks>Every transaction must be ended by <see cref="CommitInteractorUpdates"/>.
+    /// To have that happen automatically, also when an exception is thrown, use
+    /// <see cref="InteractionLibExtensions.BeginInteractorUpdateScope(IInteractionLib)"/> in a using statement
+    /// or <see cref="InteractionLibExtensions.UpdateInteractors(IInteractionLib, Action{IInteractionLib})"/>.</remarks>
     Result BeginInteractorUpdates();
 
     /// <summary>
     /// Commit the current interactor transaction.
     /// </summary>
     /// <returns>Indicates success or failure.</returns>
+    /// <remarks>Disposing an <see cref="InteractorUpdateScope"/> calls this method once,
+    /// unless the scope has already been committed through <see cref="InteractorUpdateScope.Commit"/>.</remarks>
     Result CommitInteractorUpdates();
 
     /// <summary>
     /// Add or update an interactor.
     /// Calling this, and the other modification methods, will start an
     /// INTERACTOR TRANSACTION and as such all calls of this type must
-    /// be committed by a call to CommitInteractorUpdates.
+    /// be committed by a call to CommitInteractorUpdates, either directly
+    /// or by committing or disposing an <see cref="InteractorUpdateScope"/>.
     /// </summary>
     /// <param name="interactorId">The interactor Id.</param>
     /// <param name="bounds">The interactor bounds.</param>
@@ -142,6 +155,7 @@
     /// <param name="interactorId">The interactor Id.</param>
     /// <param name="bounds">The interactor bounds.</param>
     /// <returns>Indicates success or failure.</returns>
+    /// <remarks>Part of the current interactor transaction; see <see cref="AddOrUpdateInteractor"/>.</remarks>
     Result UpdateInteractorBounds(ulong interactorId, Rectangle bounds);
 
     /// <summary>
@@ -150,6 +164,7 @@
     /// <param name="interactorId">The interactor Id.</param>
     /// <param name="z">The new nominal z to be used when outputting gaze focus msgs</param>
     /// <returns>Indicates success or failure.</returns>
+    /// <remarks>Part of the current interactor transaction; see <see cref="AddOrUpdateInteractor"/>.</remarks>
     Result UpdateInteractorZ(ulong interactorId, float z);
 
     /// <summary>
@@ -158,6 +173,7 @@
     /// </summary>
     /// <param name="interactorId">The interactor Id.</param>
     /// <returns>Indicates success or failure.</returns>
+    /// <remarks>Part of the current interactor transaction; see <see cref="AddOrUpdateInteractor"/>.</remarks>
     Result RemoveInteractor(ulong interactorId);
 
     /// <summary>
@@ -165,6 +181,7 @@
     /// This will also clear the list of available side biases.
     /// </summary>
     /// <returns>Indicates success or failure.</returns>
+    /// <remarks>Part of the current interactor transaction; see <see cref="AddOrUpdateInteractor"/>.</remarks>
     Result ClearInteractors();
 
     /// <summary>
@@ -173,6 +190,7 @@
     /// <param name="interactorId">The interactor Id.</param>
     /// <param name="weightDistributionTypes">The wight distribution ids (uint64 in C interface) to associate with the interactor</param>
     /// <returns>Indicates success or failure.</returns>
+    /// <remarks>Part of the current interactor transaction; see <see cref="AddOrUpdateInteractor"/>.</remarks>
     Result UpdateInteractorStandardWeightDistributionTypes(ulong interactorId, WeightDistributionType weightDistributionTypes);
 
     /// <summary>
@@ -320,4 +338,135 @@
     /// <returns>Indicates success or failure</returns>
     Result UpdateInteraction();
   }
+
+  /// <summary>
+  /// A single interactor transaction that is committed when the scope ends.
+  /// </summary>
+  /// <remarks>
+  /// Creating the scope calls <see cref="IInteractionLib.BeginInteractorUpdates"/>.
+  /// <see cref="Commit"/> or <see cref="Dispose"/>, whichever comes first, calls
+  /// <see cref="IInteractionLib.CommitInteractorUpdates"/>, and the transaction is never committed more than once.
+  /// Used with a using statement, this guarantees that the modifications made inside the scope are committed,
+  /// also when the code inside the scope throws. There is no way to abort a transaction, so modifications
+  /// made before an exception are committed as well.
+  /// The scope is meant to be used from the thread that created it and is not thread safe.
+  /// </remarks>
+  public sealed class InteractorUpdateScope : IDisposable
+  {
+    private readonly IInteractionLib interactionLib;
+    private readonly Result beginResult;
+    private Result commitResult;
+    private bool isCommitted;
+
+    /// <summary>
+    /// Begins a new interactor transaction on the given library.
+    /// </summary>
+    /// <param name="interactionLib">The library whose interactors are modified within the scope.</param>
+    internal InteractorUpdateScope(IInteractionLib interactionLib)
+    {
+      this.interactionLib = interactionLib;
+      this.beginResult = interactionLib.BeginInteractorUpdates();
+    }
+
+    /// <summary>
+    /// The library the transaction belongs to.
+    /// </summary>
+    public IInteractionLib InteractionLib
+    {
+      get { return this.interactionLib; }
+    }
+
+    /// <summary>
+    /// Result of the call to <see cref="IInteractionLib.BeginInteractorUpdates"/> made when the scope was created.
+    /// </summary>
+    public Result BeginResult
+    {
+      get { return this.beginResult; }
+    }
+
+    /// <summary>
+    /// Whether the transaction has been committed.
+    /// </summary>
+    public bool IsCommitted
+    {
+      get { return this.isCommitted; }
+    }
+
+    /// <summary>
+    /// Result of the call to <see cref="IInteractionLib.CommitInteractorUpdates"/>.
+    /// </summary>
+    /// <remarks>Only meaningful once <see cref="IsCommitted"/> is true.</remarks>
+    public Result CommitResult
+    {
+      get { return this.commitResult; }
+    }
+
+    /// <summary>
+    /// Commits the transaction, unless it is already committed.
+    /// </summary>
+    /// <returns>Result of the commit. Later calls return the result of the first commit without committing again.</returns>
+    /// <remarks>The scope counts as committed as soon as the commit is attempted,
+    /// so a commit that throws is not retried when the scope is disposed.</remarks>
+    public Result Commit()
+    {
+      if (!this.isCommitted)
+      {
+        this.isCommitted = true;
+        this.commitResult = this.interactionLib.CommitInteractorUpdates();
+      }
+
+      return this.commitResult;
+    }
+
+    /// <summary>
+    /// Commits the transaction if it has not been committed yet.
+    /// </summary>
+    public void Dispose()
+    {
+      this.Commit();
+    }
+  }
+
+  /// <summary>
+  /// Helpers for grouping interactor modifications into transactions.
+  /// </summary>
+  public static class InteractionLibExtensions
+  {
+    /// <summary>
+    /// Begins an interactor transaction that is committed when the returned scope is committed or disposed.
+    /// </summary>
+    /// <param name="interactionLib">The library whose interactors are to be modified.</param>
+    /// <returns>The scope of the new transaction.
+    /// Check <see cref="InteractorUpdateScope.BeginResult"/> for the outcome of beginning it.</returns>
+    /// <example>
+    /// <code>
+    /// using (var scope = interactionLib.BeginInteractorUpdateScope())
+    /// {
+    ///   interactionLib.AddOrUpdateInteractor(interactorId, bounds, z);
+    /// }
+    /// </code>
+    /// </example>
+    public static InteractorUpdateScope BeginInteractorUpdateScope(this IInteractionLib interactionLib)
+    {
+      return new InteractorUpdateScope(interactionLib);
+    }
+
+    /// <summary>
+    /// Runs the given modifications inside a single interactor transaction and commits it.
+    /// </summary>
+    /// <param name="interactionLib">The library whose interactors are to be modified.</param>
+    /// <param name="updates">The modifications, such as calls to <see cref="IInteractionLib.AddOrUpdateInteractor"/>
+    /// or <see cref="IInteractionLib.RemoveInteractor"/>.</param>
+    /// <returns>Result of committing the transaction.</returns>
+    /// <remarks>If <paramref name="updates"/> throws, the modifications made so far are still committed
+    /// before the exception propagates, so that no transaction is left open.</remarks>
+    public static Result UpdateInteractors(this IInteractionLib interactionLib, Action<IInteractionLib> updates)
+    {
+      using (var scope = new InteractorUpdateScope(interactionLib))
+      {
+        updates(interactionLib);
+        return scope.Commit();
+      }
+    }
+  }
 }
